Code that catches a gateway exception through the shared interfaces cannot reliably get at its typed error body. An exception whose body is a concrete error class such as Error400 does not match the same exception interface asked for with the error interface that class implements, so the check silently fails and the details are lost. Error details from different status codes also have no type in common, although all of them carry an ErrorText.

Matching by error interface should succeed, and one piece of code should be able to read the error texts for any status. Existing callers and error classes must keep compiling.

The typed exception interface, IApiGatewayClientException<TResult>, declares TResult without variance, and its only member of its own is the read-only Result. Without variance, the interface closed over a class and the interface closed over something that class implements are unrelated types. Error400 implements IApiGatewayClientError400, so an exception typed on Error400 looks as if it should satisfy a request for IApiGatewayClientException<IApiGatewayClientError400>, but at run time it does not.

That matters because these interfaces exist so that shared code need not know the concrete client classes. The command service already tests a caught exception with ex is IApiGatewayClientException, which works since that interface is not generic. The natural next step, asking for the typed body by its error interface, compiles without complaint and then yields false. The failure is quiet: a handler simply falls through to whatever it does for an unknown error.

Take an exception that implements IApiGatewayClientException<Error400>. Today, testing it against IApiGatewayClientException<IApiGatewayClientError400> gives false, and a direct cast throws InvalidCastException. With TResult marked as out, the test gives true, the cast succeeds and Result comes back as an IApiGatewayClientError400. The same exception tested against the 401 error interface still gives false, provided Error400 does not implement that one too, so statuses do not blur together. The marker is legal because TResult appears only as the type of a getter.

Once the body is reachable, the details are the second obstacle. The comment on ErrorDetails says outright that collections cannot be shared across the error interfaces without conversion, and the details interfaces show why: each of the six declares its own ErrorText and none has a common parent. A method that accepts a sequence of 401 details rejects 403 details at compile time, even though both consist of exactly one string. I want a small IApiGatewayClientErrorDetails that owns ErrorText, with all six interfaces deriving from it. IEnumerable<T> is itself covariant, so an ICollection<IApiGatewayClientErrorDetails401> can then be passed where a sequence of the common type is expected. With a single entry whose ErrorText is "Token expired", such a method simply reads that text, and it reads 400 details the same way.

I considered changing the ErrorDetails property to a common element type instead. That would break Error400, which exposes ICollection<IApiGatewayClientErrorDetails400> publicly, and C# requires an implementing property to have exactly the declared type. A conversion helper that branches on every status would also work, but it would need another branch for each new status and would still depend on the variance fix to recognise the exceptions. Expressing the relationship in the types is smaller and keeps the specific interfaces usable as they are.

Moving ErrorText up to the parent leaves reading code alone, since the member is inherited, and a class that implements it as an ordinary public property satisfies the parent automatically. The one form that would stop compiling is an explicit implementation qualified with a status-specific details interface. The client classes probably do not do that, given that Error400 exposes ErrorDetails as a plain public property, but a full build has to confirm it. Property and ErrorTextId stay on the 400 interface, because only that status ties an error to an input, and the comment saying so now belongs on Property.

There is one behavioural consequence to be aware of: type tests against the generic interface that used to be false can now be true. That is the aim, but any chain of such tests is worth a look for ordering. Variance applies only to reference types, so a value type used as TResult would match only its exact form, as it does now. The comment on ErrorDetails has to be reworded as well, since its claim about needing conversion no longer holds for reading.

A test should build an exception typed on a concrete 400 error class, assert that it matches the interface closed over IApiGatewayClientError400 and returns the same Result instance, and assert that it does not match the 401 form. A second test should pass 400 and 401 detail collections to one method taking the common details type and compare the texts it returns. The plain non-generic match deserves an assertion too, because the command service depends on it.

@@ -12,8 +12,9 @@
         /// </summary>
         int HttpCode { get; }
         /// <summary>
-        /// Each status code has its own details type, so collections cannot be shared across error
-        /// interfaces without conversion.
+        /// Each status code has its own details type, so the collections themselves are not
+        /// interchangeable. To handle them alike, read them as a sequence of
+        /// IApiGatewayClientErrorDetails.
         /// </summary>
         System.Collections.Generic.ICollection<IApiGatewayClientErrorDetails400> ErrorDetails { get; }
         /// <summary>
@@ -88,15 +89,23 @@
     }
 
     /// <summary>
+    /// The part of the error details that all status codes have in common. A collection of any of the
+    /// status specific details can be read as a sequence of this type.
+    /// </summary>
+    public interface IApiGatewayClientErrorDetails
+    {
+        string ErrorText { get; }
+    }
+
+    /// <summary>
     /// Standard error.
     /// </summary>
-    public interface IApiGatewayClientErrorDetails400
+    public interface IApiGatewayClientErrorDetails400 : IApiGatewayClientErrorDetails
     {
         /// <summary>
         /// Only the 400 details carry Property and ErrorTextId besides ErrorText, so validation
         /// errors can be tied to an input.
         /// </summary>
-        string ErrorText { get; }
         string Property { get; }
         string ErrorTextId { get; }
     }
@@ -104,29 +113,24 @@
     /// <summary>
     /// Details for 401, 403, 404, 502 and 504 expose only ErrorText.
     /// </summary>
-    public interface IApiGatewayClientErrorDetails401
+    public interface IApiGatewayClientErrorDetails401 : IApiGatewayClientErrorDetails
     {
-        string ErrorText { get; }
     }
 
-    public interface IApiGatewayClientErrorDetails403
+    public interface IApiGatewayClientErrorDetails403 : IApiGatewayClientErrorDetails
     {
-        string ErrorText { get; }
     }
 
-    public interface IApiGatewayClientErrorDetails404
+    public interface IApiGatewayClientErrorDetails404 : IApiGatewayClientErrorDetails
     {
-        string ErrorText { get; }
     }
 
-    public interface IApiGatewayClientErrorDetails502
+    public interface IApiGatewayClientErrorDetails502 : IApiGatewayClientErrorDetails
     {
-        string ErrorText { get; }
     }
 
-    public interface IApiGatewayClientErrorDetails504
+    public interface IApiGatewayClientErrorDetails504 : IApiGatewayClientErrorDetails
     {
-        string ErrorText { get; }
     }
 
     /// <summary>
@@ -145,8 +149,11 @@
     /// <summary>
     /// Adds the typed error body as Result, alongside the raw Response text kept by the base
     /// interface, so callers can choose either.
+    /// TResult is covariant, so an exception whose body is a concrete error class also matches this
+    /// interface for the error interfaces that class implements, for example
+    /// IApiGatewayClientException&lt;IApiGatewayClientError400&gt;.
     /// </summary>
-    public interface IApiGatewayClientException<TResult> : IApiGatewayClientException
+    public interface IApiGatewayClientException<out TResult> : IApiGatewayClientException
     {
         TResult Result { get; }
     }
